When the user closes the buffer print form, the question about clearing the buffer is always the same, even if the buffer has gained entries since that form was set up. Answering Yes then throws away labels the form was never opened for, and nothing warns about it.

The question should say how many entries were added in the meantime and that they will be removed too, and Yes should not be the preselected answer then. If only such newer entries remain, the form should close without asking and leave the buffer alone. With no newer entries, everything stays as today.

The closing handler looks at two things only: whether the user is the one closing the form, and whether the buffer is empty at that moment. If the user closes it and anything is in the buffer, it shows "Очистить буфер?". Its summary says that Yes clears the buffer. So the decision covers whatever the buffer holds at closing time, while the user is thinking of the labels in the form in front of them. Those two sets are the same only as long as nobody touches the buffer in between.

The cause is that the form carries no memory of what it was opened for. CustomizeForm attaches a static handler and passes nothing along, and the handler reads the shared LabelBuffer.Instance afresh. Whether the buffer can really change while a form is open depends on how the form is shown, probably modeless or next to other windows that fill the buffer; that still has to be checked. The handler should not rest on that assumption either way, because a wrong Yes loses collected entries.

My approach is to take the set of buffer keys when the form is customized and give it to that form's closing handler. At closing I take the keys again and count those missing from the first set. That single number separates the three situations: zero means nothing new, a number equal to all current keys means nothing of this form is left, and anything between means the buffer is mixed.

The tempting alternative is to make Yes remove only the form's own entries. That would need a way to remove single entries from the buffer, and the handler only knows an operation that clears it whole. It would also quietly change what Yes means. Telling the user what is about to be lost, and leaving the choice to them, fits the existing Yes, No and Cancel answers without touching the buffer's own behaviour.

I also considered keeping the keys in a field of the action. If the same action object opens a second form, that field would be overwritten and the first form would compare against the wrong set. A local variable captured by the handler belongs to exactly one form, so I prefer that. The keys are held as objects in a HashSet, because the comparison needs only equality and not their concrete type. This relies on the keys comparing by value, which is probably the case for identifiers used as buffer keys.

Take a form set up while the buffer holds keys A and B, with C added before closing. Today the user sees "Очистить буфер?" with Yes preselected, and a quick Enter discards C as well. With the new handler the count is 1 out of 3 keys, so the text first says that 1 entry was added after the form was opened and will be removed too, and then asks the same question. The second button, No, is preselected, so a quick Enter closes the form and keeps the buffer.

Now take a form set up with A only, after which the buffer is emptied and filled with B. Today the question still appears, although B has nothing to do with this form. With the new handler the count is 1 out of 1, so the handler returns before the message box and the form closes with B kept. If the buffer still holds just A, the count is 0, and the user gets the same text, caption, icon and buttons as now, with the first button preselected, which is also what the shorter MessageBox.Show overload does.

The existing guard stays in front, so closing for other reasons and closing with an empty buffer remain silent. An entry that is removed and added again under the same key counts as belonging to the form, since only keys are compared; I find that acceptable. PrintLabelBuferKiz derives from this class and has its own Execute and IsEnabled, so it probably picks up the new question through the inherited form setup. Nothing public or protected changes its signature, and it needs no adjustment.

The file's header comment and the handler's summary both describe the question, so both have to mention the new cases. A test should pin down the three counts: no new keys gives the plain question, a mixed buffer gives the longer text with the right number, and only new keys gives no question at all. It should also cover two forms set up at different times, each comparing against its own keys. The message box makes the handler awkward to drive automatically, so a manual pass through these cases is the realistic minimum.

@@ -2,7 +2,9 @@
  * Prints labels for the entries held in the shared LabelBuffer instead of the grid selection.
  * Execute passes no items and false to the inherited Execute, GetLots rebuilds the items from the
  * buffer keys, and the action is enabled only while the buffer holds something. When the user
- * closes the print form, they can choose to clear the buffer.
+ * closes the print form, they can choose to clear the buffer. Entries added to the buffer after the
+ * form was set up are pointed out in that question, and if only such entries are left, the form
+ * closes without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,38 @@
 
         protected override void CustomizeForm(LabelPrintForm form)
         {
-            form.FormClosing += OnFormClosing;
+            // The keys belong to this form alone, so a form opened later does not replace them.
+            var formKeys = GetBufferKeys();
+            form.FormClosing += (sender, e) => OnFormClosing(e, formKeys);
         }
 
         /// <summary>
-        /// Asks only when the user closes the form and the buffer is not empty. Yes clears the
-        /// buffer and closes, No closes and keeps the buffer, and Cancel keeps the form open.
+        /// Asks only when the user closes the form and the buffer still holds an entry the form
+        /// was set up with. Yes clears the whole buffer and closes, No closes and keeps the buffer,
+        /// and Cancel keeps the form open. No is preselected when newer entries would be lost.
         /// </summary>
-        private static void OnFormClosing(object sender, FormClosingEventArgs e)
+        private static void OnFormClosing(FormClosingEventArgs e, HashSet<object> formKeys)
         {
             if (e.CloseReason != CloseReason.UserClosing || LabelBuffer.Instance.Buffer.Count == 0)
             {
                 return;
             }
 
-            var clearBuffer = MessageBox.Show("Очистить буфер?", "Вопрос",
+            var currentKeys = GetBufferKeys();
+            var addedCount = currentKeys.Count(k => !formKeys.Contains(k));
+            if (addedCount == currentKeys.Count)
+            {
+                // Nothing of this form is left in the buffer, so there is nothing to ask about.
+                return;
+            }
+
+            var defaultButton = addedCount == 0
+                                    ? MessageBoxDefaultButton.Button1
+                                    : MessageBoxDefaultButton.Button2;
+            var clearBuffer = MessageBox.Show(GetClearQuestion(addedCount), "Вопрос",
                                                      MessageBoxButtons.YesNoCancel,
-                                                     MessageBoxIcon.Question);
+                                                     MessageBoxIcon.Question,
+                                                     defaultButton);
             switch (clearBuffer)
             {
                     case DialogResult.Yes:
@@ -69,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys the shared buffer holds right now, detached from later changes.
+        /// </summary>
+        private static HashSet<object> GetBufferKeys()
+        {
+            return new HashSet<object>(LabelBuffer.Instance.Buffer.Select(s => (object)s.Key));
+        }
+
+        private static string GetClearQuestion(int addedCount)
+        {
+            const string question = "Очистить буфер?";
+            if (addedCount == 0)
+            {
+                return question;
+            }
+
+            return string.Format("После открытия формы в буфер добавлено записей: {0}. Они тоже будут удалены.{1}{2}",
+                                 addedCount, Environment.NewLine, question);
+        }
+
         public override bool IsEnabled(IGridController gridController, System.Data.DataRow row)
         {
             var enabled = LabelBuffer.Instance.Buffer.Any();
